The onboarding guide has a camera setup step, but nothing inside the guide leads to it: Continue on the QR code step always goes straight to connecting the device. Whoever opens the guide should be able to ask for the camera step as part of the walk-through, between QR codes and device, with Back retracing the same order. Whenever the camera step is shown, the device instructions must not remain on screen beside its own. Code that opens the guide as it does today must keep compiling and keep the present step order.

The guide already knows how to show a camera step, but its own buttons never get there. In the QR step, ContinueToCredentialButton is bound to showConnectToDeviceUI, and GetStartedButton goes to showPlaceQRCodes. The comment on showConnectToCameraUI says outright that no button in this class opens it. So the step exists only for outside code that calls the public method directly, while the header describes it as an optional part of the sequence.

The cause is that each step hard-codes its neighbours in its own lambdas. The QR step names the device step as its successor, the camera step names the device step and the QR step, and the device step names the QR step as its predecessor. There is no place where anyone can say that this particular walk-through includes the camera, so the optional step has no switch.

The choice belongs to whoever creates the guide, because that code knows whether a 360 camera is in play. The constructor already takes the callbacks for finishing and cancelling, so a further optional argument, includeCameraStep, fits there. It defaults to false. DogWalkPresenter constructs the guide with the HUD and a lambda as the second argument, and an optional parameter at the end leaves that call compiling and gives it the order it has now.

A mutable property would also work, but then the order could change halfway through a walk, and Back might lead to a step the user has never seen. Storing the flag once, before the prefab is loaded and any button is bound, avoids that. I also don't want to replace the public showConnectToCameraUI, since other code may call it; it stays public with the same signature.

The smallest version would put one condition in the QR step's Continue and the mirrored condition in the device step's Back. It works, but the two conditions have to agree, and they sit far apart in methods that otherwise only set the title and toggle visibility. I prefer to state the order once: a private GuideStep enum, getNextStep and getPreviousStep for the neighbours, and showStep to call the right method. Only those two neighbour methods consult the flag, and they sit next to each other.

The binding itself then becomes one method, bindNavigation, which the QR, camera and device steps each call with their own step. The class already relies on setupButton being called again for the same button name as steps change, and the header says the step that ran last decides where navigation goes. I keep that mechanism and the same button names, with Continue bound before Back as now. The get-started step keeps its separate button, but its target also comes from getNextStep, so the whole order reads from one place.

With the flag left at false, the results match the present ones. GetStartedButton gives the QR step, Continue there gives the device step, Back on the device step gives the QR step, and Back on the QR step runs setupOnBoardingUI. For GuideStep.PlaceQRCodes, getNextStep returns ConnectToDevice, which showStep maps to showConnectToDeviceUI, exactly the call in today's lambda.

With the flag at true, the same presses go differently. Under the present lines, three forward presses from the start mean get started to QR codes, QR codes to device, and then finish. Under the new lines the second press opens the camera step, the third opens the device step, and a fourth finishes. Going back from the device step gives camera, then QR codes, then get started, where today the first Back already lands on QR codes.

That backward path exposes a visibility problem. The device step activates Text-Guide-Connect-Device, while the camera step deliberately leaves that object alone, as its comment admits. Today the guide's own buttons never go from device to camera, so this stays hidden. Once Back does exactly that, the camera paragraph and the device paragraph would both be active. The camera step therefore has to deactivate the device paragraph itself, and the old comment about inherited state goes away.

That line runs whether or not the flag is set. If outside code calls showConnectToCameraUI while the device step is showing, both paragraphs are active today and only the camera one will be afterwards. I consider that right for every caller, because the step already hides the other two paragraphs, Text-Guide and Text-Guide-Place-QRCode, so the device one is the single exception.

One combination needs a deliberate decision: the flag is false, but outside code opens the camera step directly. Its Continue still leads to the device step and its Back to the QR step. Back on the device step still goes to the QR step, as the present comment says it always does. I could remember the step the user actually came from, but that would alter navigation for callers who have not asked for the camera in the sequence, so the flag alone decides.

The last step keeps its special ending. For ConnectToDevice, Continue does not ask for a next step at all; it destroys the prefab and then invokes onFinishOnboarding, in the same order as today. The null-conditional call stays as well. The panels need no extra work for the new path: both the QR step and the camera step deactivate GetStartedPanel and activate BottomBarPanel just before binding navigation, so whichever one precedes the device step leaves BottomBarPanel showing.

Several comments have to follow the behaviour. The header explains who binds the buttons, the constructor note on ContinueToCredentialButton lists the steps that bind it, the QR summary says Continue leads to the device step, and the camera summary says no button opens it. Each would be misleading once the flag exists, so I bring them in line, and the constructor gets a short summary of what the new argument does.

A test should pin down both orders by pressing buttons. With the argument omitted, the title after Continue on the QR step should be the device step's, and Back should return to QR codes. With it set to true, Continue should reach the camera step, and Back from the device step should return there with Text-Guide-Connect-Camera active and Text-Guide-Connect-Device inactive. Continue on the device step should invoke the finish callback once in either case. The prefab and localisation probably make this a play-mode test, and whether both titles fit the layout on the longer path still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Runs a multi-step onboarding guide inside one prefab under the floorplan HUD, changing steps by
  * toggling which icons, guide paragraphs and panels are active rather than loading new prefabs.
- * The steps are get started, place QR codes, an optional camera setup, and connect device. Each
- * step method sets its title and visibility, then binds ContinueToCredentialButton and BackButton
- * to its neighbours, so the step that ran last decides where navigation goes. The constructor
+ * The steps are get started, place QR codes, an optional camera setup, and connect device; the
+ * camera step is in the sequence only when the constructor is told to include it. Each step method
+ * sets its title and visibility. Those after get started then call bindNavigation, which points
+ * ContinueToCredentialButton and BackButton at the neighbours given by getNextStep and
+ * getPreviousStep, so the step that ran last decides where navigation goes. The constructor
  * binds the buttons that stay the same across steps and caches the first title; setupOnBoardingUI
  * puts the prefab into the get-started state.
  */
@@ -21,6 +23,19 @@
         private JwaFloorplanHudV3 floorplanHud;
         private Action onFinishOnboarding;
         private Action onCancel;
+        private bool includeCameraStep;
+
+        /// <summary>
+        /// The steps in the order they are walked; ConnectToCamera is left out unless
+        /// includeCameraStep is set.
+        /// </summary>
+        private enum GuideStep
+        {
+            GetStarted,
+            PlaceQRCodes,
+            ConnectToCamera,
+            ConnectToDevice
+        }
 
         const string PREFAB_DOGWALK_GUIDE_NAME = "DogWalkGuideUIV2";
 
@@ -36,11 +51,16 @@
         /// </summary>
         string getStartedTitle;
 
-        public DogWalkGuideUI(JwaFloorplanHudV3 floorplanHud, Action onFinishOnboarding, Action onCancel)
+        /// <summary>
+        /// With includeCameraStep set, the camera step comes between the QR step and the device
+        /// step, for Continue and for Back. Without it the guide goes from QR codes to the device.
+        /// </summary>
+        public DogWalkGuideUI(JwaFloorplanHudV3 floorplanHud, Action onFinishOnboarding, Action onCancel, bool includeCameraStep = false)
         {
             this.floorplanHud = floorplanHud;
             this.onFinishOnboarding = onFinishOnboarding;
             this.onCancel = onCancel;
+            this.includeCameraStep = includeCameraStep;
 
             //Load prefab
             prefab = floorplanHud.targetUiGo.aEx_addChild(RenraVo.SimpleUi.Util.IO.loadPrefab(PREFAB_DOGWALK_GUIDE_NAME));
@@ -51,11 +71,10 @@
             var getStartedButton = map.setupButton("GetStartedButton", a =>
             {
                 //Go to place_qr_codes step
-                showPlaceQRCodes();
-            });
-
-            // Bound with no action here; showPlaceQRCodes, showConnectToCameraUI and
-            // showConnectToDeviceUI each bind it for their own step.
+                showStep(getNextStep(GuideStep.GetStarted));
+            });
+
+            // Bound with no action here; bindNavigation binds it again for each step that uses it.
             var ContinueToCredentialButton = map.setupButton("ContinueToCredentialButton", a =>
             {
             });
@@ -119,8 +138,9 @@
         }
 
         /// <summary>
-        /// Reached from GetStartedButton and from Back in the camera and device steps. Only
-        /// IconPlaceQRCode stays visible, and Continue now leads to the device step.
+        /// Reached from GetStartedButton, from Back in the camera step, and from Back in the device
+        /// step when the camera step is not included. Only IconPlaceQRCode stays visible, and
+        /// Continue leads to the camera step if it is included, otherwise to the device step.
         /// </summary>
         private void showPlaceQRCodes()
         {
@@ -150,23 +170,13 @@
             this.map.getGameObject("GetStartedPanel").aEx_SetActive(false);
             this.map.getGameObject("BottomBarPanel").aEx_SetActive(true);
 
-            var ContinueToCredentialButton = map.setupButton("ContinueToCredentialButton", a =>
-            {
-                //Go to connect_to_device step
-                showConnectToDeviceUI();
-             });
-
-            var backButton = map.setupButton("BackButton", a =>
-            {
-                //Go Back to getstarted step
-                setupOnBoardingUI();
-            });
-
-        }
-
-        /// <summary>
-        /// No button in this class opens this step. It shows the stay, Wi-Fi and camera icons plus
-        /// the question icon, and its Continue and Back lead to the device step and the QR step.
+            bindNavigation(GuideStep.PlaceQRCodes);
+        }
+
+        /// <summary>
+        /// The guide's own buttons open this step only when includeCameraStep is set. It shows the
+        /// stay, Wi-Fi and camera icons plus the question icon, and its Continue and Back lead to
+        /// the device step and the QR step.
         /// </summary>
         public void showConnectToCameraUI()
         {
@@ -188,25 +198,15 @@
             //GuideParagraph
             this.map.getTargetComp<Text>("Text-Guide").gameObject.aEx_SetActive(false);
             this.map.getGameObject("Text-Guide-Connect-Camera").aEx_SetActive(true);
-            // Text-Guide-Connect-Device is not touched, so it keeps whatever state the previous
-            // step left.
+            // Back from the device step can lead here, so its paragraph has to be hidden too.
+            this.map.getTargetComp<Text>("Text-Guide-Connect-Device").gameObject.aEx_SetActive(false);
             this.map.getTargetComp<Text>("Text-Guide-Place-QRCode").gameObject.aEx_SetActive(false);
 
             //Toggle layout
             this.map.getGameObject("GetStartedPanel").aEx_SetActive(false);
             this.map.getGameObject("BottomBarPanel").aEx_SetActive(true);
 
-            var ContinueToCredentialButton = map.setupButton("ContinueToCredentialButton", a =>
-            {
-                //Go to connect_to_device step
-                showConnectToDeviceUI();
-            });
-
-            var backButton = map.setupButton("BackButton", a =>
-            {
-                //Go Back to place_qrcode step
-                showPlaceQRCodes();
-            });
+            bindNavigation(GuideStep.ConnectToCamera);
         }
 
         /// <summary>
@@ -236,24 +236,77 @@
             this.map.getTargetComp<Text>("Text-Guide-Place-QRCode").gameObject.aEx_SetActive(false);
             this.map.getTargetComp<Text>("Text-Guide-Connect-Device").gameObject.aEx_SetActive(true);
 
-            // Here Continue closes the whole guide instead of moving on; the prefab is destroyed
-            // before onFinishOnboarding runs.
-            var ContinueToCredentialBtn = map.setupButton("ContinueToCredentialButton", a =>
-            {
-                //Destroy Onboarding prefab
-                prefab.aEx_destroy();
-
-                onFinishOnboarding?.Invoke();
-            });
-
-
-            // Back always returns to the QR step, even when the device step was reached from the
-            // camera step.
-            var backButton = map.setupButton("BackButton", a =>
-            {
-                //Go Back to place_qrcode step
-                showPlaceQRCodes();
-            });
+            bindNavigation(GuideStep.ConnectToDevice);
+        }
+
+        /// <summary>
+        /// Points Continue and Back at the neighbours of the given step. On the device step
+        /// Continue closes the whole guide instead; the prefab is destroyed before
+        /// onFinishOnboarding runs.
+        /// </summary>
+        private void bindNavigation(GuideStep step)
+        {
+            map.setupButton("ContinueToCredentialButton", a =>
+            {
+                if (step == GuideStep.ConnectToDevice)
+                {
+                    //Destroy Onboarding prefab
+                    prefab.aEx_destroy();
+                    onFinishOnboarding?.Invoke();
+                    return;
+                }
+                showStep(getNextStep(step));
+            });
+
+            map.setupButton("BackButton", a =>
+            {
+                showStep(getPreviousStep(step));
+            });
+        }
+
+        private GuideStep getNextStep(GuideStep step)
+        {
+            switch (step)
+            {
+                case GuideStep.GetStarted:
+                    return GuideStep.PlaceQRCodes;
+                case GuideStep.PlaceQRCodes:
+                    return includeCameraStep ? GuideStep.ConnectToCamera : GuideStep.ConnectToDevice;
+                default:
+                    return GuideStep.ConnectToDevice;
+            }
+        }
+
+        private GuideStep getPreviousStep(GuideStep step)
+        {
+            switch (step)
+            {
+                case GuideStep.ConnectToDevice:
+                    return includeCameraStep ? GuideStep.ConnectToCamera : GuideStep.PlaceQRCodes;
+                case GuideStep.ConnectToCamera:
+                    return GuideStep.PlaceQRCodes;
+                default:
+                    return GuideStep.GetStarted;
+            }
+        }
+
+        private void showStep(GuideStep step)
+        {
+            switch (step)
+            {
+                case GuideStep.GetStarted:
+                    setupOnBoardingUI();
+                    break;
+                case GuideStep.PlaceQRCodes:
+                    showPlaceQRCodes();
+                    break;
+                case GuideStep.ConnectToCamera:
+                    showConnectToCameraUI();
+                    break;
+                case GuideStep.ConnectToDevice:
+                    showConnectToDeviceUI();
+                    break;
+            }
         }
 
         /// <summary>
